Once an eval element has been compiled, its Expression property no longer gives back the expression it was set with. It formats the compiled form instead, and compiling the element again feeds that compiled form to the compiler as if it were source. Expression should always describe what was assigned, and every compile should start from it. Evaluation and built statements must keep using the compiled expression once there is one. An operation propagated after compilation has to reach both the assigned expression and the one being run, so that a later compile does not lose its effect.

The element has one field, `_expression`, and it plays two roles. The `Expression` setter puts the result of `Parse` there, and the getter formats whatever the field currently holds. `CompileExpression` then writes the result of `Compile` into the same field. From that moment the parsed expression is gone, and nothing in the element can bring it back.

Two faults follow from this. The getter is documented as text in and text out, but after a compile it formats an expression that nobody assigned. Also, `Compile` takes its input from the field it overwrites, so a second call to `CompileExpression` hands it the output of the first call. Whether that is harmless depends on how `Compile` treats an already compiled expression, and this element should not rely on it.

Take an element whose `Expression` is set to "a + b", and call the parsed object P. Under the present lines, the first compile sets `_expression` to C1, the compiled form of P. Reading `Expression` now returns `Format(C1)`, which need not be "a + b" in any form. A second compile calls `Compile` with C1 and stores that result, so the element drifts one step further from P each time.

With two fields the same sequence stays stable. The setter stores P in `_expression` and also in a new field, `_runtimeExpression`. The first compile puts C1 into `_runtimeExpression` only, so `Expression` still returns `Format(P)`. The second compile calls `Compile` with P again and replaces C1 with a fresh result. `BuildStatement` and `GetExpression` read `_runtimeExpression`, so after the first compile they work with C1, exactly as they do today.

I considered keeping the original text in a string and returning that from the getter. That would repair the property but not the repeated compile, which needs the parsed expression as its input, or a new parse each time. It would also change what the getter returns before any compile, because today the text passes through `Parse` and `Format` and may come back normalised. Keeping the parsed object leaves that round trip as it is.

Another option is a compiled field that stays null until compilation, with readers falling back to `_expression`. The weakness is that null would then mean "not compiled", so a null result from `Compile` would silently send readers back to the parsed expression. Today such a result is simply what the field holds. If the setter assigns both fields, no fallback is needed: `_runtimeExpression` is always the right thing to run, compiled or not, and a null result stays null.

Assigning both fields in the setter also settles what happens when `Expression` is set after a compile. Today the new parsed expression replaces the compiled one, and evaluation uses it at once. If the setter touched only `_expression`, evaluation would go on running the old compiled form, which would be a new bug. `Parse` runs before either assignment, so if it throws, both fields keep their earlier values and still belong together.

`PropagateOperationToExpression` needs the most care. Today it asks the base, then applies the operation to whatever `_expression` holds, which after a compile is the compiled form. If it reached only the runtime expression, an operation that rewrites something would be undone by the next compile, because that compile starts from the untouched parsed expression. If it reached only the parsed expression, the form being evaluated would go stale until the next compile. So both have to receive the operation.

Order matters because the results are chained with `&&`. I put the runtime expression directly after the base, since that is the object the operation meets today, and the parsed expression last. If the base returns true and the runtime expression returns false, the method returns false, just as it does now. If both return true and the parsed expression returns false, the method now returns false where it returns true today. That is reasonable, because the operation did not go through everywhere.

Before any compile both fields refer to the same object, and applying an operation twice to it would be wrong for anything that is not idempotent. A reference comparison avoids that, and it also covers a `Compile` that returns its argument unchanged, as well as the case where both are null. After a real compile, an operation that counts or collects will see two expressions instead of one. If the compiled form shares sub-expressions with the parsed one, those could be visited twice, so this should be checked against the existing operations. The cast and the `ValdazaElement.GetExpression` call move into a small private helper, so both applications treat their expression identically.

One assumption remains: that `Compile` builds its result rather than rewriting its argument in place. Its use here, where the return value is cast and stored, suggests so, but it still has to be confirmed. If it did modify the argument, the parsed expression would change under us, and a separate copy would be required. The key "ValdazaEval@expression" stays the same, as does the public surface, and the alias registered for `ValdazaEval.FACTORY` as "valdaza-prog:eval" is not affected. The header comment and the summary on `BuildStatement` need rewording, because they describe a single expression that gets replaced.

A test should set `Expression`, read it, compile, and check that the second reading equals the first. It should compile twice and check that the compiler receives the parsed expression both times. It should also set a new text after a compile and check that `GetExpression` evaluates the new one. For propagation, a recording operation should be applied once before a compile, and after a compile it should see the runtime expression first and the parsed one second. With a base or runtime expression that returns false, the parsed expression should not be reached.

@@ -1,9 +1,10 @@
 /*
  * Implements the "eval" element of the valdaza-prog tags. It holds a single expression, set from
- * text through the Expression property. CompileExpression replaces that expression with its
- * compiled form under the key "ValdazaEval@expression". BuildStatement wraps it in an
+ * text through the Expression property. The parsed expression is kept as it was assigned, and
+ * CompileExpression stores its compiled form beside it under the key "ValdazaEval@expression".
+ * Evaluation uses the compiled form once there is one. BuildStatement wraps that same form in an
  * EvalStatement for the enclosing block, and PropagateOperationToExpression applies operations to
- * the base and then to the expression.
+ * the base, then to the form being run, and then to the parsed expression.
  */
 #region Using Directives
 
@@ -63,12 +64,13 @@
 		#region Build
 
 		/// <summary>
-		/// The statement is created with this element, the block and the expression, and nothing is
-		/// kept here; build after compiling so it gets the compiled expression.
+		/// The statement is created with this element, the block and the runtime expression, and
+		/// nothing is kept here; build after compiling so it gets the compiled expression. Before
+		/// that the runtime expression is still the parsed one.
 		/// </summary>
 		internal override void BuildStatement(Block block, ProgCompileContext context)
 		{
-			new EvalStatement(this, block, _expression);
+			new EvalStatement(this, block, _runtimeExpression);
 
 		}
 
@@ -77,14 +79,28 @@
 		#region Properties
 
 		#region Expression
+		// The expression as it was assigned. Compiling reads it but never replaces it.
 		private UbiExpression _expression;
+
+		// The expression to evaluate: the parsed one until CompileExpression has run, the compiled
+		// one afterwards.
+		private UbiExpression _runtimeExpression;
+
 		[ReadOnly(true), Category("Scripting")]
 		public string Expression
 		{
 			// Text in and out: the setter parses into an expression and the getter formats it
-			// back.
-			get{return Format(_expression);} 
-			set{_expression = (UbiExpression)Parse(value);}
+			// back, whether or not the element has been compiled in between.
+			get
+			{
+				return Format(_expression);
+			}
+			set
+			{
+				_expression = (UbiExpression)Parse(value);
+				// A form compiled from the previous text must not outlive it.
+				_runtimeExpression = _expression;
+			}
 		}
 
 		/// <summary>
@@ -92,7 +108,7 @@
 		/// </summary>
 		public string GetExpression(ProgEvalContext evalCtx) 
 		{
-			return GetStringValue(_expression, evalCtx);
+			return GetStringValue(_runtimeExpression, evalCtx);
 		}
 		#endregion
 		#endregion
@@ -105,22 +121,39 @@
 		#endregion
 
 		#region Compile
+		/// <summary>
+		/// Compiles the parsed expression into the runtime expression. Every call starts from the
+		/// parsed expression, so compiling again never compiles an earlier result.
+		/// </summary>
 		protected override void CompileExpression(ProgCompileContext compileContext)
 		{
 			base.CompileExpression(compileContext);
 
-			_expression = (UbiExpression)Compile("ValdazaEval@expression",_expression, compileContext);
+			_runtimeExpression = (UbiExpression)Compile("ValdazaEval@expression",_expression, compileContext);
 		}
 
 		/// <summary>
-		/// The base is asked first; the expression is reached only when the base returns true.
+		/// The base is asked first, then the runtime expression, then the parsed one; each is
+		/// reached only when everything before it returned true. The parsed expression takes part
+		/// so that the next compile keeps the effect of the operation.
 		/// </summary>
 		public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
 		{
 			bool result = true;
 			result = result && base.PropagateOperationToExpression(operation, parameter);
-			result = result && operation.ApplyTo((UbiOperationTarget)ValdazaElement.GetExpression(_expression), parameter);
+			result = result && ApplyToSingleExpression(operation, _runtimeExpression, parameter);
+			// Until the element is compiled both fields hold the same object, which must be
+			// visited only once.
+			if (!object.ReferenceEquals(_runtimeExpression, _expression))
+			{
+				result = result && ApplyToSingleExpression(operation, _expression, parameter);
+			}
 			return result;
+		}
+
+		private static bool ApplyToSingleExpression(UbiOperation operation, UbiExpression expression, UbiOperationParameter parameter)
+		{
+			return operation.ApplyTo((UbiOperationTarget)ValdazaElement.GetExpression(expression), parameter);
 		}
 		#endregion
 	}
